The row's write routine knows too much about updaters. It inspects an updater's source property and binding itself to decide which object and which descriptor receive the value, with three separate writes in one method. We want that decision to live with the updater's own data, and the row only to choose between a row property and a plain item property. Every write must land exactly where it does today.

Write in ViewRow does two jobs. First it asks whether the descriptor it was given is an IViewRowProperty, and if not it sets the value on ValueInternal and returns early. Then it takes the UpdaterProperty apart: it tests SourceProperty and Binding, reads DependParamOrdinal, picks an element of SourceItems and reaches for the Descriptor of either the source property or the updater itself. Only the first question is really the row's. The second is answered almost entirely from the updater's members, and the row contributes just SourceItems and ValueInternal.

So I give UpdaterProperty a SetValue method that takes the row and the value, and let it choose the destination. Write shrinks to one if/else: a row property goes through its updater, anything else is set directly on the row's item. I could instead keep everything in Write, compute a target object and a descriptor, and finish with a single SetValue call. That would remove the repeated calls, but the row would still have to know that a source property counts only together with a binding, and that is the part worth moving. Passing the row rather than both SourceItems and ValueInternal keeps SourceItems from being read when the write goes to the row's own item, as now.

Take a row whose SourceItems are a customer and an order, and an updater with a SourceProperty and a Binding whose DependParamOrdinal is 1. Writing 5 today calls SetValue on the source property's Descriptor with the order, the element at index 1, and the value 5. With the new method the same descriptor gets the same order and the same 5. If Binding is null on that updater, both versions fall through to the updater's own Descriptor and ValueInternal. A plain PropertyDescriptor never reaches an updater in either version.

Two things I deliberately leave alone. The method does not look at CanBeUpdated, because Write does not check it today and a new refusal would change behaviour; its comment says that the caller must. It also does not follow a chain of source properties: it uses the Descriptor of the immediate SourceProperty and goes no further. Calling SetValue recursively on SourceProperty looks tempting, but that updater's binding would probably hold an ordinal meant for another view's rows, so indexing this row's SourceItems with it would be wrong.

Nothing else has to change. Transformation code assigns SourceProperty on its target properties, and that setter stays as it is; Write keeps its signature, so whatever calls it is unaffected. Tests should pin down the three destinations: a plain item property, a row property without a source, and a bound row property with a nonzero ordinal, where the chosen source item changes and the others do not. A case with a source property but no binding would guard the combined condition too.

@@ -87,22 +87,16 @@
 		}
 
 		/// <summary>
-		/// Writes through the property's updater: to the source item that a transformed row's
-		/// property comes from, else to the row's item.
+		/// Writes a row property through its updater, and any other property straight to the
+		/// row's item.
 		/// </summary>
 		private void Write(PropertyDescriptor property, object value)
 		{
 			var rowProperty = property as IViewRowProperty;
-			if (rowProperty == null)
-			{
+			if (rowProperty != null)
+				rowProperty.UpdaterProperty.SetValue(this, value);
+			else
 				property.SetValue(ValueInternal, value);
-				return;
-			}
-			var updater = rowProperty.UpdaterProperty;
-			if (updater.SourceProperty != null && updater.Binding != null)
-				updater.SourceProperty.Descriptor.SetValue(SourceItems[updater.Binding.DependParamOrdinal], value);
-			else
-				updater.Descriptor.SetValue(ValueInternal, value);
 		}
 
 		/// <summary>
@@ -259,6 +253,18 @@
 
 		public bool IsViewStored { get; private set; }
 
+		/// <summary>
+		/// Writes the value for a row: to the source item that a bound property comes from, else
+		/// to the row's own item. Does not check CanBeUpdated: that is up to the caller.
+		/// </summary>
+		public void SetValue(ViewRow row, object value)
+		{
+			if (SourceProperty != null && Binding != null)
+				SourceProperty.Descriptor.SetValue(row.SourceItems[Binding.DependParamOrdinal], value);
+			else
+				Descriptor.SetValue(row.ValueInternal, value);
+		}
+
 		public void MakeNotUpdatable()
 		{
 			CanBeUpdated = false;
